Editing the PermittedMin of Sensor0 on the first remote node only works with the mouse: there is no way to confirm or abandon an entry from the keyboard. A mistyped number is silently thrown away when the box closes, and the settings are marked as changed by a mere click in the box, even if nothing was altered. Enter should confirm and Escape should abandon. Text that is not a number should stay in the box, visibly marked, for correction. The settings should count as changed only when a different value is really stored. The existing double-clicks should keep working.

The edit box for PermittedMin has exactly two handlers, one for a mouse click and one for a mouse double-click. Focus puts the caret in the box, so the user is already typing there, yet finishing the entry means going back to the mouse and double-clicking inside the text. Neither Enter nor Escape has any handler here. For a field whose whole purpose is typing one number, that is the most obvious gap, and it is the first thing I want to close.

The second problem is what happens to bad text. In the left branch of the double-click handler, double.TryParse guards the assignment, so a failed parse leaves PermittedMin alone. That part is right. But the code then leaves the switch and carries on to the label rewrite and the closing of the box, exactly as it does after a success. The typed text is lost, and the only hint is that the label shows the old figure again. For a limit that somebody is setting on a sensor, that is easy to miss.

The third problem is ParamChanged. It is set after the parse whether or not the parse succeeded, and the single-click handler sets it on any left click in the box. Placing the caret therefore counts as a changed setting. The flag is probably what decides whether settings get saved or a save is offered, so raising it for nothing makes it less useful. It should follow from one fact only: a different value has gone into PermittedMin.

All three come from the same cause: deciding whether to store, storing, and closing are tangled together inside one mouse handler. If I only added a key handler, I would have to copy the parse and the closing steps into it, and the two routes could drift apart. So I separate them into a method that tries to store and reports whether the entry is finished, and a method that closes the box. The mouse and the keyboard then differ only in how they reach those two.

The closing method can keep the present statements as they are, since the label text, its visibility and the disposal of the box are already handled in the right order. The double-click handler returns early when storing is refused and otherwise calls the closing method. A right double-click still passes through its empty case and closes without storing, and so does any other button, because neither reaches the store. That keeps the existing way of cancelling.

The storing method first compares the text with PermittedMin.ToString() and treats a match as finished. This is not only a shortcut. On some runtimes the default ToString rounds a double to fewer digits than it holds, so parsing the untouched text again could give a slightly different number. A user who opens the box and presses Enter without typing would then alter the limit and raise the flag. After that check comes the parse, and then a comparison of the parsed number with the stored one, so that typing 5.0 over 5 is not counted as a change, in a culture that uses the point as decimal separator.

Take a stored value of 10 and the text 12.5, again with the point as separator. Today a left double-click stores 12.5, sets ParamChanged and closes the box. With the new code a left double-click does the same, and Enter gives the same result. Now take the same stored value and the text 1o, with a letter in place of the zero. Today the parse fails, PermittedMin stays 10, ParamChanged becomes true and the typed text disappears. Afterwards PermittedMin stays 10, ParamChanged is left as it was, and the box remains open with 1o selected on a pale red background.

I prefer the coloured background to a message box. A modal message would have to be dismissed before the user could correct anything, whereas selecting the text lets the next keystroke replace it. The colour stays until the box is closed, which is acceptable because a successful attempt closes it and every opening creates a new TextBox. An empty box counts as bad text too, since TryParse rejects an empty string; a user who wants out without a number has Escape or the right double-click.

Enter and Escape need some care in Windows Forms, because a form with an accept or cancel button takes those keys before KeyDown is raised on the text box. I do not want the behaviour to depend on whether this form has such buttons, so a PreviewKeyDown handler declares both as input keys while the box has the focus. In KeyDown I set SuppressKeyPress for them, which stops the character message that would otherwise make a single-line text box beep. That matters most when Enter is refused, because the box is still alive at that point.

Closing the box from inside its own key handler follows the same pattern as closing it from its own double-click handler, which the present code already does. Neither key branch touches the box after the closing method returns. The refused branch does use it, but only inside the storing method, where it is still open.

The single-click handler has no job left once ParamChanged is tied to a stored value, so I drop it together with its registration. It is private and serves only this box, although a quick search of the other parts of the class is worthwhile to confirm that nothing else hooks it up. The form is still constructed without arguments, and nothing here affects that. Two comments also need correcting: the file header, which describes the double-click as the only way to finish, and the remark at the label click that says the double-click handler shows the label again.

A test should pin down the stored value, ParamChanged and whether the box is still open, for each way of finishing. The cases that matter are Enter with a new number, Enter with untouched text, Enter with unparsable text followed by a correction, Escape after typing, and left and right double-clicks. ParamChanged should start as false in each, and only storing a different number should make it true. One more case should begin with it already true and check that Escape does not clear it, since earlier changes elsewhere must not be forgotten.

@@ -2,9 +2,11 @@
  * Lets the user view and edit the PermittedMin value of Sensor0 on entry 1 of
  * PDAT_M1Parameter.Remote in panelConNode01Sensor0. The label shows the value with a
  * Kind-dependent format string and the Unit. Clicking the label hides it and places a text box on
- * the same spot. A left double-click parses the box and stores the value. Every double-click then
- * rewrites and shows the label and disposes the box, so the label must be created before the box
- * handlers run.
+ * the same spot. Enter or a left double-click parses the box and stores the value; text that is
+ * not a number stays in the box for correction. Escape or a double-click with another button
+ * discards the entry. PDAT_M1Parameter.ParamChanged is set only when a different value is stored.
+ * Closing the box rewrites and shows the label and disposes the box, so the label must be created
+ * before the box handlers run.
  */
 using System;
 using System.Windows.Forms;
@@ -46,8 +48,8 @@
         private void labelConNode01Sensor0PermittedMin_Click(object sender, EventArgs e)
         {
             Creat_textBoxConNode01Sensor0PermittedMin();
-            // The label is hidden because the box covers its spot; the double-click handler shows
-            // it again.
+            // The label is hidden because the box covers its spot; closing the box shows it
+            // again.
             labelConNode01Sensor0PermittedMin.Visible = false;			//必要時、「領域情報」のパラメータラベルを見えない状態にする。
         }
 
@@ -74,29 +76,34 @@
             // Focus moves the caret into it.
             textBoxConNode01Sensor0PermittedMin.BringToFront();
             textBoxConNode01Sensor0PermittedMin.Focus();								//カレット移動
-            textBoxConNode01Sensor0PermittedMin.MouseClick += new MouseEventHandler(textBoxConNode01Sensor0PermittedMin_MouseClick);							//マウスのクリックイベント追加
+            textBoxConNode01Sensor0PermittedMin.PreviewKeyDown += new PreviewKeyDownEventHandler(textBoxConNode01Sensor0PermittedMin_PreviewKeyDown);	//キーの事前イベント追加
+            textBoxConNode01Sensor0PermittedMin.KeyDown += new KeyEventHandler(textBoxConNode01Sensor0PermittedMin_KeyDown);	//キー入力イベント追加
             textBoxConNode01Sensor0PermittedMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode01Sensor0PermittedMin_MouseDoubleClick); 	//マウスのダブルクリックイベント追加
         }
         //リモートNodeのセンサ領域のPermittedMin用テキストボック設定end
         private void textBoxConNode01Sensor0PermittedMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            double ChangeParam = 0;
             switch (e.Button)
             {
                 case MouseButtons.Left:
                     // A left double-click stores the parsed value; text that fails to parse, such
-                    // as an empty box, keeps the old PermittedMin, yet ParamChanged is still set.
-                    if (double.TryParse(textBoxConNode01Sensor0PermittedMin.Text, out ChangeParam))
+                    // as an empty box, keeps the box open for correction.
+                    if (!Store_textBoxConNode01Sensor0PermittedMin())
                     {
-                        PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin = ChangeParam;//許容値下を「変数」に記録する
+                        return;
                     }
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
                     break;
                 // A right double-click, or any other button, stores nothing and only restores the
                 // label and closes the box.
                 case MouseButtons.Right:
                     break;
             }
+            Close_textBoxConNode01Sensor0PermittedMin();
+        }
+
+        //テキストボックを閉じてラベルを再表示する
+        private void Close_textBoxConNode01Sensor0PermittedMin()
+        {
             //指示値を表示内容を更新
             labelConNode01Sensor0PermittedMin.Text = String.Format(PDAT_C1Constant.EnumFormat_SensorKind(PDAT_M1Parameter.Remote[1].Sensor0.Kind, 0), PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin, PDAT_M1Parameter.Remote[1].Sensor0.Unit);
             // Showing the label again undoes the hiding done by
@@ -108,16 +115,50 @@
             textBoxConNode01Sensor0PermittedMin = null;
         }
 
-        private void textBoxConNode01Sensor0PermittedMin_MouseClick(object sender, MouseEventArgs e)
+        //テキストボックの値を「変数」に記録する。数値でない場合はfalseを返す
+        private bool Store_textBoxConNode01Sensor0PermittedMin()
         {
-            switch (e.Button)
+            double ChangeParam = 0;
+            // Untouched text is not parsed again, because ToString may have rounded the value.
+            if (textBoxConNode01Sensor0PermittedMin.Text == PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin.ToString())
             {
-                case MouseButtons.Left:
-                    // A single left click in the box marks the parameters as changed even before a
-                    // value is committed.
-                    PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+                return true;
+            }
+            if (!double.TryParse(textBoxConNode01Sensor0PermittedMin.Text, out ChangeParam))
+            {
+                // The selected text can be overtyped at once; the colour marks it as refused.
+                textBoxConNode01Sensor0PermittedMin.BackColor = Color.MistyRose;
+                textBoxConNode01Sensor0PermittedMin.SelectAll();
+                return false;
+            }
+            if (ChangeParam != PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin)
+            {
+                PDAT_M1Parameter.Remote[1].Sensor0.PermittedMin = ChangeParam;//許容値下を「変数」に記録する
+                PDAT_M1Parameter.ParamChanged = true; // 設定変更あり
+            }
+            return true;
+        }
+
+        private void textBoxConNode01Sensor0PermittedMin_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Keeps an accept or cancel button of the form from taking these keys first.
+            e.IsInputKey = (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape);
+        }
+
+        private void textBoxConNode01Sensor0PermittedMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;	//警告音を防ぐ
+                    if (Store_textBoxConNode01Sensor0PermittedMin())
+                    {
+                        Close_textBoxConNode01Sensor0PermittedMin();
+                    }
                     break;
-                case MouseButtons.Right:
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;	//警告音を防ぐ
+                    Close_textBoxConNode01Sensor0PermittedMin();
                     break;
             }
         }
